The price text of a visit summary row is wrong when some price data is missing. With only a minimum or only a maximum price, the bracketed range keeps a dash with nothing on one side, which looks like a cut-off or failed value. With no price response, the text starts with a stray space before the bracket.

A range with one bound should read as a limit, such as "(>= 1.50)" or "(<= 3.00)", and a range without a price should start at its bracket. Rows with a price and both bounds, and rows with no price data, must keep their present text.

PriceInfo builds its text in two steps. If a price response exists, it appends the label and the formatted price. Then, if MinPrice or MaxPrice has a value, it appends a space with an opening bracket, the minimum string, a dash, the maximum string and a closing bracket. The second step has only one shape, and that shape is right only when a price stands in front and both bounds are present.

The first fault comes from the condition on the range. It joins the two HasValue checks with an or, so one bound is enough to enter the block, but the block then writes both sides regardless. The string for the missing side is empty, so the dash is left hanging. The comments describe this openly, so it is known behaviour, yet it is still a poor thing to show a user: an empty side does not say whether the bound is absent, failed to load or was clipped by a narrow column.

The second fault is the separator. The space is part of the literal that opens the bracket, so it is written even when nothing comes before it. PriceInfo goes straight into the second text widget of the row view, so a row without a price response is probably drawn slightly indented compared with its neighbours.

Take a row with no price response, a minimum of 1.5 and no maximum. Assuming a point as the decimal separator, the present lines give a space followed by "(1.50 - )". The new lines give "(>= 1.50)", with no space in front. With only a maximum of 3, the present result is a space and "( - 3.00)", and the new one is "(<= 3.00)".

Now take a row with a price response of 2, a minimum of 1.5 and a maximum of 3. Both versions give the label and "2.00", then a space and "(1.50 - 3.00)". The separator is still written because the builder already holds text, and the dash form is still chosen because both bounds exist. That is the common case and it must not move by a character.

For the wording of a single bound I choose the comparison signs over words such as "from" or "up to". The price label comes from the resources, so the texts here are meant to be localised, and hard-coded English words would break that. New resource entries would reach beyond this class for a very small gain. The two-character ASCII forms also avoid depending on a device font that has the single-glyph signs. They are true whether the bounds are prescribed or observed, since a minimum is a lower limit either way.

I also consider simply dropping the dash and showing "(1.50)". That is shorter, but it loses which bound the number is, and next to a price it could be read as a second price. Showing nothing at all for a half-filled range would hide data that the row shows today. Keeping the bound and naming its direction loses nothing.

The choice between the three forms goes into a small private property that returns the range without brackets, or empty text when both bounds are missing. PriceInfo then only has to ask whether there is a range and whether something already stands in front of it. That separates the two faults cleanly, and the public surface of the row item does not grow. The decision rests on HasValue of the two bounds rather than on the formatted strings being empty, so a bound of zero still counts as present and gives ">= 0.00". I leave equal bounds alone: they keep printing the same number twice, which is redundant but not misleading.

Several comments become false and have to follow. The header says that a partly filled range keeps an empty side, the remark at the label says the text can start with a space and a bracket, and the one in PriceString says PriceInfo relies on empty strings for one-sided ranges. The individual price strings themselves keep returning empty text for a missing value, because other code may bind to them; only the explanation of who depends on that changes. The summary of PriceInfo should also state the new forms, since that is where a caller would look.

A test should cover the combinations of price response, minimum and maximum, each present or absent. The ones that matter most are a minimum alone, a maximum alone and both bounds without a price, each checked from the first character so that a leading space would fail. A price with one bound should show exactly one space before the bracket. A price with both bounds, a price alone and a fully empty object pin down what must stay the same. The expected numbers should go through the same formatting call, because the decimal separator probably depends on the culture of the device.

@@ -1,8 +1,8 @@
 /*
  * Wraps a KPIVisitSummaryInfo as a list row and turns its name and price fields into display text.
- * Name prefers the short name. PriceInfo joins a labelled price response with a bracketed min–max
- * range from the three price strings. Each of those strings is empty when its value is missing, so
- * a partly filled range keeps an empty side.
+ * Name prefers the short name. PriceInfo joins a labelled price response with a bracketed range
+ * built from the minimum and maximum price. With both bounds the range reads "min - max"; with only
+ * one it reads ">= min" or "<= max", so a dash never has an empty side.
  */
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.Taltedex.Business.Common;
@@ -44,6 +44,9 @@
 
         public const string PriceInfoProperty = "PriceInfo";
         /// <summary>
+        /// Returns the labelled price response followed by the bracketed price range. A range with
+        /// a single bound is written as a lower or an upper limit, and a range without a price
+        /// response stands alone, with no leading space.
         /// Returns an empty string when the price response, MinPrice and MaxPrice are all missing.
         /// </summary>
         public String PriceInfo
@@ -53,23 +56,22 @@
                 StringBuilder priceStrBuilder = new StringBuilder();
 
                 // The label and price appear only when a price response exists. Without one, the
-                // text can start directly with " (".
+                // text consists of the bracketed range alone.
                 if(this.BusinessObject.PriceResponse.HasValue )
                 {
                     priceStrBuilder.Append(Utilities.FormatLabelText(Resources.CommonTexts_Price));
                     priceStrBuilder.Append(PriceString);
                 }
 
-                // The range is added when either bound exists. For example, with only MinPrice
-                // set, the range text is " (" + MinPriceString + " - )", with nothing after the
-                // dash.
-                if (this.BusinessObject.MinPrice.HasValue ||
-                    this.BusinessObject.MaxPrice.HasValue)
+                // The range is added when either bound exists. The space only separates it from a
+                // price in front of it, so it is left out when the range comes first.
+                string priceRange = PriceRangeString;
+                if (priceRange.Length > 0)
                 {
-                    priceStrBuilder.Append(" (");
-                    priceStrBuilder.Append(MinPriceString);
-                    priceStrBuilder.Append(" - ");
-                    priceStrBuilder.Append(MaxPriceString);
+                    if (priceStrBuilder.Length > 0) priceStrBuilder.Append(" ");
+
+                    priceStrBuilder.Append("(");
+                    priceStrBuilder.Append(priceRange);
                     priceStrBuilder.Append(")");
                 }
 
@@ -83,8 +85,8 @@
             get
             {
                 // Each price string formats its value with two decimals through FormatDecimalValue
-                // and returns empty text when the value is missing, which PriceInfo relies on for
-                // one-sided ranges.
+                // and returns empty text when the value is missing. The price range checks the
+                // bounds themselves and does not rely on that empty text.
                 if (!this.BusinessObject.PriceResponse.HasValue) return string.Empty;
 
                 return Utilities.FormatDecimalValue(this.BusinessObject.PriceResponse.Value, 2);
@@ -110,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the price range without brackets. The text is empty when both bounds are missing.
+        /// </summary>
+        private string PriceRangeString
+        {
+            get
+            {
+                bool hasMinPrice = this.BusinessObject.MinPrice.HasValue;
+                bool hasMaxPrice = this.BusinessObject.MaxPrice.HasValue;
+
+                if (hasMinPrice && hasMaxPrice) return MinPriceString + " - " + MaxPriceString;
+
+                // A single bound is shown as a limit, so that it stays clear which one it is.
+                if (hasMinPrice) return ">= " + MinPriceString;
+                if (hasMaxPrice) return "<= " + MaxPriceString;
+
+                return string.Empty;
+            }
+        }
+
         #endregion
 
         #region Constructors
